The user activity page can only draw a chart: bars per user on a time axis. To learn how long someone was active, you have to add the bars up by eye, and bars of different categories can overlap. We want the same data as figures as well. For each user in the chosen window, give the login, when activity started and ended in local time, total active time with overlaps counted once, and time and number of periods per category, busiest users first. The figures must count exactly the periods the chart draws, and the chart itself must stay as it is.

Today the only thing that comes out of the request logs here is a JChart. JUserActivityChart.Build does everything in one method: it loads the logs, cuts them into slices per category, looks up logins, discards short slices and shapes what is left into JChartDiscreteItem bars. The slices hold all that a table of figures needs, but they are local to that method and are gone once the bars exist.

The obvious shortcut is to compute the figures from the finished JChart. I don't like it. By then each start and duration has been cast to whole seconds relative to sdUTC, the category is a pair of strings, and the user id is buried in a series id such as user_17. Reading numbers back out of a drawing format ties the totals to details that exist only for the client.

The other shortcut is a second method that repeats the query and the four category rules. That is worse, because the rules are the part most likely to change. If someone altered the span or the controller prefix for one category in one copy only, the chart and the figures would quietly disagree, and agreement is the whole point of the request.

So I split the work at the natural seam. Loading and slicing become a step of their own, UserActivitySlices.Load, which returns one object per user with the id, the login and the slices keyed by category. The chart and the new JUserActivitySummary both start from that. The query and the predicates stay as they are and simply live in the shared step.

The one-minute rule has to move too. At present it is applied while the bars are built, through m.Duration.TotalMinutes >= 1, so a loader that handed over raw slices would leave each consumer to remember it. I put the same comparison into a small helper, SliceByTime, that wraps GroupByTime, and each of the four categories goes through it. A slice of exactly 60 seconds still counts and one of 59 seconds still does not.

The same goes for users who end up with nothing. The chart drops them with Items.Any() after building the series. Once the short slices are removed in the loader, a user with no slices is exactly a user with no bars, so the loader can drop them and both outputs list the same people. That also means the summary code may take the first slice of a user without checking for an empty array.

The total needs care. Categories are sliced independently, so a person using the web pages and the mobile client at once has slices that overlap. Adding durations would credit them with more time than passed. I sort all slices of a user by start and walk through them, remembering the latest end covered so far, and add only the part of each slice that reaches beyond it.

Take a user with a Normal slice from 10:00 to 10:30 and a Mobile slice from 10:20 to 10:40. Under the present code the result is two bars, 1800 and 1200 seconds long, and no total anywhere; a reader adding them up gets 3000. With the new code the chart still gets those two bars, the categories report 1800 and 1200, and ActiveSeconds is 2400: 1800 from the first slice, then 600 for 10:30 to 10:40.

A slice nested entirely inside another is the case that a naive walk gets wrong. With Normal from 10:00 to 11:00 and Service from 10:10 to 10:20, the second slice ends before the covered point, so it is skipped and the covered point stays at 11:00 and does not slip back to 10:20. The total is 3600. For the same reason the end of activity is the maximum over all slice ends, not the end of the slice that starts last.

The per-category figures deliberately keep the plain sum. Within one category the slices presumably come out of GroupByTime without overlapping, since they are cut from requests sorted by time, and the plain sum is what matches the bars of that colour. This does mean the category seconds can add up to more than the active total, so I say so in the comment on the property; otherwise somebody will take it for a bug.

Times are a smaller decision. The summary formats start and end by adding UTCOffset and using Common.FMT_DateTime. Chart.Build also takes UTCOffset but its axis counts from sdUTC, and I leave that signature and that axis alone, because the client probably does its own shift. The loader does not need the offset, so it does not take it.

Rounding differs slightly between the outputs. A bar casts each duration to whole seconds, while the summary sums first and casts once. Three slices of 90.5 seconds give three bars of 90 and a category total of 271. I think the summary's figure is the more honest one, and a second or so is of no consequence at this scale, so I don't imitate the truncation.

Ordering also differs on purpose. The chart keeps sorting by caption. The summary puts the largest active total first and falls back to the login for ties, since the question a table answers is who was busiest. A user id without a matching user row shows up as "?" in both, because the login is now resolved once in the loader. Categories without any slice are left out of a user's list, so a zero never appears there.

For tests, I would pin the overlapping and nested examples above, a slice of exactly one minute beside a shorter one, and a user whose slices are all too short, who must be missing from both outputs. One more check matters most: for the same window and flags, the number of bars per user in the chart equals the sum of the slice counts in that user's summary. The page still needs an action that serves the summary; that belongs with the controller and can follow separately.

@@ -2,9 +2,10 @@
  * Builds view models for the user import and user activity pages, plus a time-axis chart of
  * per-user activity. UserImportModel reads non-global roles and the external user groups that
  * match the configured billing type, and UserImportViewItem copies a billing object's identity
- * fields. JUserActivityChart.Build loads one org's request logs in a UTC window and groups them by
- * user, then by each requested activity category into time slices. Slices of one minute or more
- * become discrete chart bars, captioned with the user's login.
+ * fields. UserActivitySlices.Load loads one org's request logs in a UTC window and groups them by
+ * user, then by each requested activity category into time slices, keeping slices of one minute or
+ * more. JUserActivityChart.Build turns these slices into discrete chart bars, captioned with the
+ * user's login, and JUserActivitySummary.Build turns the same slices into per-user totals.
  */
 namespace Map.Extensions.Models
 {
@@ -106,6 +107,37 @@
         public string Info { get; set; }
     }
 
+    /// <summary>
+    /// Activity totals of one user in the requested window.
+    /// </summary>
+    public class UserActivitySummaryItem
+    {
+        public int ID { get; set; }
+        public string Login { get; set; }
+
+        /// <summary>
+        /// Start of the first slice and end of the last one, moved from UTC by the caller's offset.
+        /// </summary>
+        public string First { get; set; }
+        public string Last { get; set; }
+
+        /// <summary>
+        /// Time covered by at least one slice. Overlapping slices are counted once, so this can be
+        /// less than the sum of the category totals.
+        /// </summary>
+        public int ActiveSeconds { get; set; }
+
+        public UserActivityCategoryTotal[] Categories { get; set; }
+    }
+
+    public class UserActivityCategoryTotal
+    {
+        public int Type { get; set; }
+        public string Name { get; set; }
+        public int Slices { get; set; }
+        public int Seconds { get; set; }
+    }
+
     public class UsersActivityModel
     {
         public NameItem Org { get; }
@@ -117,13 +149,38 @@
 
     }
 
-    public class JUserActivityChart
-    {
+    /// <summary>
+    /// Activity slices of one user, shared by the chart and the summary so that both count the same
+    /// periods.
+    /// </summary>
+    internal class UserActivitySlices
+    {
+        public int ID { get; }
+        public string Login { get; }
+        public Dictionary<UserActivityItemType, RequestLogSlice[]> ByType { get; }
+
+        private UserActivitySlices(int id, string login, Dictionary<UserActivityItemType, RequestLogSlice[]> byType)
+        {
+            this.ID = id;
+            this.Login = login;
+            this.ByType = byType;
+        }
+
+        /// <summary>
+        /// Slices shorter than one minute are dropped.
+        /// </summary>
+        private static RequestLogSlice[] SliceByTime(DBRequestLogShort[] items, Func<DBRequestLogShort, bool> match, TimeSpan span)
+        {
+            return items.GroupByTime(f => match(f), span)
+                        .Where(m => m.Duration.TotalMinutes >= 1)
+                        .ToArray();
+        }
+
         /// <summary>
         /// Covers logs with sdUTC &lt;= DT &lt; edUTC for org id, and builds one slice list per
-        /// category flag set in activityItemTypes.
-        /// </summary>
-        public static JChart Build(DBStorageReadonly stg, int id, DateTime sdUTC, DateTime edUTC, UserActivityItemType activityItemTypes, TimeSpan UTCOffset)
+        /// category flag set in activityItemTypes. Users left with no slices are not returned.
+        /// </summary>
+        public static UserActivitySlices[] Load(DBStorageReadonly stg, int id, DateTime sdUTC, DateTime edUTC, UserActivityItemType activityItemTypes)
         {
             // Only logs that have both a user and a duration are kept. They are projected to a
             // short row and materialized, so the grouping below runs in memory.
@@ -148,14 +205,14 @@
                                            // starting with Api or Service, and is sliced with a
                                            // one-minute span.
                                            if (activityItemTypes.HasFlag(UserActivityItemType.Normal))
-                                               _m.Add(UserActivityItemType.Normal, items.GroupByTime(
+                                               _m.Add(UserActivityItemType.Normal, SliceByTime(items,
                                                                                                      f => f.Area == null && !f.Controller.StartsWith("Api") && !f.Controller.StartsWith("Service"),
                                                                                                      TimeSpan.FromMinutes(1)));
 
                                            // Requests whose Area is Settings are sliced with a
                                            // two-minute span.
                                            if (activityItemTypes.HasFlag(UserActivityItemType.Settings))
-                                               _m.Add(UserActivityItemType.Settings, items.GroupByTime(
+                                               _m.Add(UserActivityItemType.Settings, SliceByTime(items,
                                                                                                        f => f.Area == "Settings",
                                                                                                        TimeSpan.FromMinutes(2)));
 
@@ -163,12 +220,12 @@
                                            // share a five-minute span, and both require a null
                                            // Area.
                                            if (activityItemTypes.HasFlag(UserActivityItemType.Mobile))
-                                               _m.Add(UserActivityItemType.Mobile, items.GroupByTime(
+                                               _m.Add(UserActivityItemType.Mobile, SliceByTime(items,
                                                                                                      f => f.Area == null && f.Controller.StartsWith("Api"),
                                                                                                      TimeSpan.FromMinutes(5)));
 
                                            if (activityItemTypes.HasFlag(UserActivityItemType.Service))
-                                               _m.Add(UserActivityItemType.Service, items.GroupByTime(
+                                               _m.Add(UserActivityItemType.Service, SliceByTime(items,
                                                                                                       f => f.Area == null && f.Controller.StartsWith("Service"),
                                                                                                       TimeSpan.FromMinutes(5)));
                                            return _m;
@@ -185,6 +242,86 @@
                                                                                   p.ID,
                                                                                   p.Login
                                                                               }).ToArray().ToDictionary(p => p.ID, p => p.Login);
+
+            // A user id that has no matching user row gets the login "?".
+            return users.Where(p => p.Value.Any(m => m.Value.Any()))
+                        .Select(p => new UserActivitySlices(p.Key, dbUsers.TryGetValue(p.Key, out var _c) ? _c : "?", p.Value))
+                        .ToArray();
+        }
+    }
+
+    public class JUserActivitySummary
+    {
+        /// <summary>
+        /// Totals for the same users and slices that JUserActivityChart.Build draws, with the
+        /// longest active time first.
+        /// </summary>
+        public static UserActivitySummaryItem[] Build(DBStorageReadonly stg, int id, DateTime sdUTC, DateTime edUTC, UserActivityItemType activityItemTypes, TimeSpan UTCOffset)
+        {
+            return UserActivitySlices.Load(stg, id, sdUTC, edUTC, activityItemTypes)
+                                     .Select(p => BuildItem(p, UTCOffset))
+                                     .OrderByDescending(p => p.ActiveSeconds)
+                                     .ThenBy(p => p.Login)
+                                     .ToArray();
+        }
+
+        private static UserActivitySummaryItem BuildItem(UserActivitySlices user, TimeSpan UTCOffset)
+        {
+            // Never empty, because Load returns only users that have slices.
+            var slices = user.ByType.SelectMany(p => p.Value).OrderBy(p => p.Start).ToArray();
+
+            return new UserActivitySummaryItem
+            {
+                ID = user.ID,
+                Login = user.Login,
+                First = slices[0].Start.Add(UTCOffset).ToString(Common.FMT_DateTime),
+                // The slice that starts last is not always the one that ends last.
+                Last = slices.Max(p => p.Start.Add(p.Duration)).Add(UTCOffset).ToString(Common.FMT_DateTime),
+                ActiveSeconds = (int)GetCoveredTime(slices).TotalSeconds,
+                Categories = user.ByType.Where(p => p.Value.Any())
+                                        .OrderBy(p => p.Key)
+                                        .Select(p => new UserActivityCategoryTotal
+                                        {
+                                            Type = (int)p.Key,
+                                            Name = p.Key.ToString(),
+                                            Slices = p.Value.Length,
+                                            Seconds = (int)p.Value.Sum(m => m.Duration.TotalSeconds)
+                                        })
+                                        .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Length of the union of the slices, which must be sorted by start.
+        /// </summary>
+        private static TimeSpan GetCoveredTime(RequestLogSlice[] slices)
+        {
+            var total = TimeSpan.Zero;
+            var covered = DateTime.MinValue;
+
+            foreach (var slice in slices)
+            {
+                var end = slice.Start.Add(slice.Duration);
+                // The slice lies fully inside the time that is already counted.
+                if (end <= covered)
+                    continue;
+
+                total += end.Subtract(slice.Start > covered ? slice.Start : covered);
+                covered = end;
+            }
+
+            return total;
+        }
+    }
+
+    public class JUserActivityChart
+    {
+        /// <summary>
+        /// Draws one series per user, with one bar per slice of the requested categories.
+        /// </summary>
+        public static JChart Build(DBStorageReadonly stg, int id, DateTime sdUTC, DateTime edUTC, UserActivityItemType activityItemTypes, TimeSpan UTCOffset)
+        {
+            var users = UserActivitySlices.Load(stg, id, sdUTC, edUTC, activityItemTypes);
 
             // The X axis counts seconds from sdUTC, so a one-day window gives AxisXMax = 86400.
             return new JChart
@@ -195,13 +332,9 @@
                 Type = AbscissType.Time, 
                 Discrete = users.Select(item =>
                                         {
-                                            // A user id that has no matching user row is captioned
-                                            // "?".
-                                            var c = dbUsers.TryGetValue(item.Key, out var _c) ? _c : "?";
-                                            // Slices shorter than one minute are dropped. A slice
-                                            // starting 10 minutes after sdUTC and lasting 3
-                                            // minutes becomes From = 600 with length 180.
-                                            var _items = item.Value.SelectMany(p => p.Value.Where(m => m.Duration.TotalMinutes >= 1)
+                                            // A slice starting 10 minutes after sdUTC and lasting
+                                            // 3 minutes becomes From = 600 with length 180.
+                                            var _items = item.ByType.SelectMany(p => p.Value
                                                                                        .Select(m =>
                                                                                                {
                                                                                                    // The category's numeric value and its name are
@@ -212,10 +345,10 @@
 
 
                                             // The series id is built from the user id, and the
-                                            // caption is the login. Users left with no bars are
-                                            // removed, and the rest are sorted by caption.
-                                            return new JChartDiscrete($"user_{item.Key}", c, _items);
-                                        }).Where(p => p.Items.Any()).OrderBy(p => p.Caption).ToArray()
+                                            // caption is the login. The series are sorted by
+                                            // caption.
+                                            return new JChartDiscrete($"user_{item.ID}", item.Login, _items);
+                                        }).OrderBy(p => p.Caption).ToArray()
             };
         }
     }
